The one-time cluster upgrade migration throws away a user's saved categories and sources because of harmless data quirks. If the stored list holds the same title twice, such as "World" and "world", both become the same panel id and the migration fails. It also fails when two panels have titles that differ only by case, or when a panel has no title. Each failure removes both stored lists for the market. The migration should tolerate these cases and keep the user's selections. Repeated entries are stored once, blank entries are dropped, and order is otherwise preserved.

MigrateClustersForUpgrade runs once when the upgrade flag is set. It reads the stored category and source lists for the current market, which hold titles, and builds a map from lower-cased panel title to panel. Each stored entry whose lower-cased form is in the map is replaced by that panel's Id, and unmatched entries are kept. It then builds one data model per entry into a dictionary keyed by the entry and writes both lists back with their models. Any exception lands in the catch, which removes both stored lists for the market. The finally block clears the flag.

That catch is a heavy penalty. Several inputs that are not really invalid reach it. The map is filled with Dictionary.Add, so two panels titled "Tech" and "tech" throw, and the comment there says so. A panel whose Title is null throws a NullReferenceException on ToLowerInvariant. The worst case is in the data-model loops. The rewrite is many-to-one, so two stored titles differing only by case, or a stored title next to the id it maps to, produce two equal entries. The second categoriesDatamodel.Add then throws.

Take a concrete input. Stored categories are "World", "world", "Sports", and the panels are titled "world" with Id "news_world" and "sports" with Id "news_sports". Today the rewrite gives "news_world", "news_world", "news_sports". The second Add of "news_world" throws, and the catch removes both the category list and the provider list. The source list had nothing wrong with it. The flag is then cleared, so the user has lost both lists for good. With the new lines the list becomes "news_world", "news_sports", gets two data models, and is written back with the sources.

The panel-map problem gets the smallest fix. Panels with a null or empty Title, or a null panel, cannot be matched against a stored title and are skipped. When two titles collide after lower-casing, the first panel stays and the later one is ignored. This follows the enumeration order of the items the provider hands in. That seems the most predictable choice, and either panel is a reasonable target for a stored title that matches both ignoring case. I do not guard against items itself being null. A missing panel set means nothing can be migrated, so falling into the catch as today is still right.

For the stored lists, the two nearly identical rewrite loops become one private static helper that both lists go through. It rewrites each entry through the map using TryGetValue instead of ContainsKey plus indexer. It drops blank entries and keeps only the first of any entries that end up equal, preserving the order of the survivors. Returning a new array rather than editing in place is necessary because removing duplicates changes the length.

I considered keeping the loops and making the data-model loops tolerant, skipping the Add when the key already exists. That would leave the written-back list with duplicates while the dictionary has only one model, so the stored list and its models would disagree. Removing duplicates before either is built keeps them consistent. The dictionary comment can then say truthfully that Add no longer collides.

The duplicate check uses a HashSet with StringComparer.Ordinal. That matches the default comparer of the data-model dictionaries, so the helper removes exactly the entries that would have made Add throw, and nothing else. Two unmatched entries such as "Foo" and "foo" are different strings under ordinal comparison. They did not throw before and are both still kept, so case handling of unmatched entries is unchanged.

Blank entries are dropped because an empty or whitespace identifier cannot name a panel or a source. Two of them, probably from a trailing or doubled separator in the stored collection, would collide like any other duplicate. This is a visible difference: a written-back list no longer contains empty items. The stored format is unchanged, since the lists still go through GetCollectionFromItems and SetEntityValue as before.

A null stored array is deliberately not treated as empty. If GetItemsFromCollection ever returns null, the foreach in the helper throws as the old for loop did, and the catch removes the lists. Writing back an empty list could mean "the user chose nothing" instead of "use defaults", so I keep the old behaviour there. A panel with a null Id is also out of scope. If one matched, the later Add with a null key would still throw into the catch, as it does now.

The comments need updating to match. The class header should mention that blank and repeated entries are dropped during the rewrite. The comment above the panel map should describe skipping untitled panels and first-wins on case collisions instead of promising an exception. The comment above the rewrite should describe the collapsing with the "World"/"world" example. The comment above the category data-model loop should no longer say a duplicate sends control to the catch. The catch and finally comments stay accurate: the catch still removes both lists on any remaining failure, and the flag is still cleared exactly once.

A second example covers the panel side. Panels are titled "Tech" (Id "t1") and "tech" (Id "t2"), and stored sources are "TECH", "Local". Today the map construction throws before any stored entry is looked at, and both lists are removed. With the new lines the map holds "tech" pointing to the first panel. The sources become "t1", "Local", and everything is written back. If the stored categories also held "t1" directly alongside "Tech", they would collapse to a single "t1".

Tests should pin several things. Case-differing stored titles that map to one panel id produce one entry and one data model, not removed lists. A stored id next to the title that maps to it also collapses. Panels with colliding or missing titles no longer abort the migration, and the first panel wins. Blank stored entries vanish while the order of the rest is kept. Unmatched entries that differ only by case both survive. A failure that still happens, such as an exception from settings, still removes both lists and clears the flag, and the method still returns the flag it read.

@@ -3,8 +3,9 @@
  * AddDefaultCategories inserts hero, temp, MySources and next-steps clusters into the caller's
  * order list, and their JSON data models into the caller's dictionary; both are changed in place
  * and not saved here. MigrateClustersForUpgrade runs only while the upgrade flag in settings is
- * true. It rewrites stored category and source titles into panel ids and stores fresh data models
- * for them, then clears the flag whether or not the rewrite succeeded.
+ * true. It rewrites stored category and source titles into panel ids, dropping blank entries and
+ * entries that end up repeated, and stores fresh data models for them, then clears the flag whether
+ * or not the rewrite succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -116,38 +117,36 @@
                         string[] storedSources = Common.Settings.Settings.GetItemsFromCollection(storedSourcesValue);
 
                         // Keyed by lower-cased panel title so stored titles match regardless of
-                        // case. Two panels whose titles differ only by case make Add throw, which
-                        // falls into the catch below.
+                        // case. Panels without a title cannot be matched and are skipped; when two
+                        // panels have titles that differ only by case, the first one is kept
+                        // rather than failing the whole migration.
                         Dictionary<string, EntityListPanel> panelTitleMap = new Dictionary<string, EntityListPanel>();
                         foreach (var item in items)
                         {
-                            panelTitleMap.Add(item.Title.ToLowerInvariant(), item);
-                        }
-
-                        // Titles with a matching panel are replaced in place by that panel's Id,
-                        // and entries with no match are kept as stored. For example, a stored
-                        // "World" matches a panel titled "world" and becomes that panel's Id.
-                        for (var i = 0; i < storedCategories.Length; ++i)
-                        {
-                            var storedCatTitle = storedCategories[i].ToLowerInvariant();
-                            if (panelTitleMap.ContainsKey(storedCatTitle))
+                            if (item == null || string.IsNullOrEmpty(item.Title))
                             {
-                                storedCategories[i] = panelTitleMap[storedCatTitle].Id;
+                                continue;
+                            }
+
+                            var titleKey = item.Title.ToLowerInvariant();
+                            if (!panelTitleMap.ContainsKey(titleKey))
+                            {
+                                panelTitleMap.Add(titleKey, item);
                             }
                         }
-                        for (var i = 0; i < storedSources.Length; ++i)
-                        {
-                            var storedSrcTitle = storedSources[i].ToLowerInvariant();
-                            if (panelTitleMap.ContainsKey(storedSrcTitle))
-                            {
-                                storedSources[i] = panelTitleMap[storedSrcTitle].Id;
-                            }
-                        }
+
+                        // Titles with a matching panel are replaced by that panel's Id, and
+                        // entries with no match are kept as stored. For example, a stored "World"
+                        // matches a panel titled "world" and becomes that panel's Id. Blank
+                        // entries are dropped, and entries that end up equal to an earlier one
+                        // (such as "World" and "world" both becoming the same Id) are kept once.
+                        storedCategories = MapTitlesToPanelIds(storedCategories, panelTitleMap);
+                        storedSources = MapTitlesToPanelIds(storedSources, panelTitleMap);
 
                         // Look up dictionaries
                         Dictionary<string, string> categoriesDatamodel = new Dictionary<string, string>();
-                        // Each entry gets a data model keyed by its possibly rewritten value; a
-                        // duplicate entry makes Add throw and sends control to the catch.
+                        // Each entry gets a data model keyed by its possibly rewritten value;
+                        // entries are unique at this point, so Add does not collide.
                         foreach (var category in storedCategories)
                         {
                             var curtime = DateTime.UtcNow;
@@ -190,5 +189,38 @@
 
             return isNewsClusterUpgradeNeeded;
         }
+
+        /// <summary>
+        /// Rewrites stored titles into panel ids where a panel with the same title (ignoring case)
+        /// exists and keeps unmatched entries as stored. Blank entries are dropped and only the
+        /// first of any entries that end up equal is kept, so the result can be used as dictionary
+        /// keys. The order of the remaining entries is preserved.
+        /// </summary>
+        private static string[] MapTitlesToPanelIds(string[] storedTitles, Dictionary<string, EntityListPanel> panelTitleMap)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var storedTitle in storedTitles)
+            {
+                if (string.IsNullOrWhiteSpace(storedTitle))
+                {
+                    continue;
+                }
+
+                string value = storedTitle;
+                EntityListPanel panel;
+                if (panelTitleMap.TryGetValue(storedTitle.ToLowerInvariant(), out panel))
+                {
+                    value = panel.Id;
+                }
+
+                if (seen.Add(value))
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
